A caller can ask the scan device wrapper whether a property exists, but not whether the driver lets it be written or would take a particular value. The only way to learn that a resolution is out of range, or that a handling option is unsupported, is to attempt the write. Let callers ask, by numeric ID or by ScanDeviceProperty, whether a given value can be set, judged by what the driver publishes for that property and without writing anything. Missing or read-only properties, null values and failed queries should answer no. Existing reads and writes must behave as they do today.

The wrapper answers one question before a write: is the property there. According to the header comment, HasProperty turns the PropertyValueNull marker, a null value or any exception into false, and anything else counts as present. That is a statement about reading. It says nothing about whether the driver allows the property to be changed, or which values it would take, so a caller that goes from HasProperty straight to SetProperty is still guessing.

That is how the scan manager works today: it checks HasProperty for DocumentHandlingSelect and then sets that property to the requested handling. A driver can expose the property and still refuse the particular option, or expose it as read-only. The caller then only finds out by trying, and probably has to deal with whatever the WIA layer raises at that point.

The information needed is already on the object the lookup finds. A WIA Property carries IsReadOnly, and its SubType says how its values are constrained: a range with SubTypeMin, SubTypeMax and SubTypeStep, a list in SubTypeValues, or a set of flags, also in SubTypeValues. The present GetProperty returns property.Value as soon as the ID matches, so everything else about the property is dropped on the spot. That is the real cause of the gap.

So the first thing I want is a lookup that hands back the property itself. I split the walk into FindDeviceProperty, which returns the matching property or null, and let GetProperty take the value from it or return a new PropertyValueNull. The loop, its ID comparison and the Device check remain one piece of code, and the first match still wins. The alternative is a second loop beside the first, which would give two places to keep in step for no benefit.

On top of that sits CanSetProperty, with an int overload and an enum overload, since the class already accepts both forms for HasProperty. The enum overload just casts to the numeric ID. I take the value as object because SetProperty does too, so a caller can pass the same argument to both, including an enum such as ScanDeviceHandling.

I consider having SetProperty refuse unsuitable values by itself, and decide against it. Callers that write today would suddenly see a different outcome whenever a driver publishes sloppy limits yet tolerates the write. A separate question leaves that choice with the caller. The comment on SetProperty therefore says plainly that it does not ask first, so nobody assumes a protection that isn't there.

For a range, I convert the value to an int and require it to lie between the minimum and maximum, both inclusive, and on a step counted from the minimum. Take a horizontal resolution with minimum 50, maximum 600 and step 50. At present HasProperty says true whatever value the caller has in mind. With CanSetProperty, 300 gives true because 250 divides by 50, 320 gives false because 270 leaves 20, and 700 gives false because it exceeds the maximum. A step of zero or one imposes no further limit, which also avoids dividing by zero. The subtraction is done in long so extreme limits cannot overflow.

For flags, I combine the published flags into one mask and reject any value with a bit outside it. If a driver publishes 1 and 2, the mask is 3; the value 3 is accepted as a combination, while 4 is refused because its bit is not covered. Comparing the value against the individual entries, as one would for a list, would wrongly refuse 3. Zero passes, as it asks for nothing the driver lacks.

Lists need more care about types, because the entries may be numbers or strings, for instance format identifiers. I compare invariant text and ignore case, so an int 300 matches an entry of 300 whatever integer type the driver uses, and an identifier in lower case matches its upper-case form. An enum would turn into its member name under that conversion, so it is converted to its number first. A list with no entries accepts nothing, which is the honest reading of what the driver says.

When the subtype is neither range, list nor flags, the driver publishes no constraint, and the answer is true as long as the property is present and writable. That is a weaker promise than in the other cases, but refusing would make the method useless for ordinary unconstrained properties. The summary describes the answer in terms of what the driver publishes, so it is not a guarantee that the hardware will go along with the write.

Null deserves an explicit check. Convert.ToInt32 turns a null object into 0, so without the check a null would pass for any range that includes 0 and for every flag property. I reject it before looking at constraints. A fractional value such as 300.4 is rounded by the same conversion and judged as 300; I accept that, since the numbers WIA publishes for these limits are integers anyway.

Failures follow the rule the header gives for HasProperty: any exception becomes false. That covers text that is not a number for a range or flag property, a number too large for an int, a driver call that fails, and a lookup with no device behind it. A yes-or-no question that throws would push a try block into every caller, which is exactly what this is meant to spare them.

Nothing existing changes its answer. GetProperty still yields the raw value or the marker, so whatever depends on the marker sees the same thing. The scan manager compiles as it is and keeps its present check; moving it over to the new question is a sensible follow-up, but it alters when a write is attempted and belongs to a separate decision. I also add a summary to HasProperty saying that presence does not imply writability, because that is the misreading that creates the need.

Tests would need a stand-in for the WIA device, which should be workable because its types are interfaces. They should pin both ends of a range, a value off the step, a step of zero, a combined flag value and one with a foreign bit, a list matched by an enum and by a string in different case, and a read-only, a missing and an unconstrained property. A null value and non-numeric text against a range should both give false. One more check should confirm that asking leaves the property's value untouched, and another that GetProperty still returns the marker for an unknown ID.

@@ -4,13 +4,15 @@
  * and takes the first property with a matching ID. When no property matches, it returns a
  * PropertyValueNull marker object rather than null. HasProperty turns that marker, a null value or
  * any exception into false. The typed getters cast the raw value, and HandlingCapabilities,
- * HandlingStatus and Name are built on those getters.
+ * HandlingStatus and Name are built on those getters. CanSetProperty compares a value with the
+ * limits the driver publishes for a property and never writes to the device.
  */
 namespace dalrenix.Scan.Drivers.WIA
 {
     using global::WIA;
 
     using System;
+    using System.Globalization;
 
     public partial class ScanDevice
     {
@@ -69,6 +71,41 @@
             Device = device;
         }
 
+        /// <summary>
+        /// Tells whether the property is present and writable and the value fits the range, list
+        /// or flags that the driver publishes for it. Nothing is written to the device.
+        /// </summary>
+        public bool CanSetProperty(int propertyID, object value)
+        {
+            try
+            {
+                var property = this.FindDeviceProperty(propertyID);
+
+                // Convert.ToInt32 would turn a null value into 0, so null is refused here.
+                if (property == null || property.IsReadOnly || value == null)
+                {
+                    return false;
+                }
+
+                return AllowsValue(property, value);
+            }
+            catch
+            {
+                // As in HasProperty, any exception counts as a no. A value that cannot be
+                // converted to a number for a range or for flags also ends up here.
+                return false;
+            }
+        }
+
+        public bool CanSetProperty(ScanDeviceProperty scanDeviceProperty, object value)
+        {
+            return this.CanSetProperty((int)scanDeviceProperty, value);
+        }
+
+        /// <summary>
+        /// Tells only that the property can be read. Use CanSetProperty to find out whether it
+        /// can be written.
+        /// </summary>
         public bool HasProperty(int propertyID)
         {
             try
@@ -112,6 +149,22 @@
 
         private object GetProperty(int propertyID)
         {
+            var property = this.FindDeviceProperty(propertyID);
+
+            if (property != null)
+            {
+                return property.Value;
+            }
+
+            // This marker means that no property has this ID on the connected device.
+            return new PropertyValueNull();
+        }
+
+        /// <summary>
+        /// Returns null when no property has this ID on the connected device.
+        /// </summary>
+        private global::WIA.Property FindDeviceProperty(int propertyID)
+        {
             if (Device != null)
             {
                 // This is a linear search, and the first property with the requested ID wins.
@@ -119,16 +172,63 @@
                 {
                     if (property.PropertyID == propertyID)
                     {
-                        return property.Value;
+                        return property;
                     }
                 }
 
-                // This marker means that no property has this ID on the connected device.
-                return new PropertyValueNull();
+                return null;
             }
             else
             {
                 throw new InvalidOperationException();
+            }
+        }
+
+        private static bool AllowsValue(global::WIA.Property property, object value)
+        {
+            switch (property.SubType)
+            {
+                case global::WIA.WiaSubType.RangeSubType:
+                    int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    int min = property.SubTypeMin;
+                    int step = property.SubTypeStep;
+
+                    // Steps are counted from the minimum, not from zero.
+                    return number >= min
+                        && number <= property.SubTypeMax
+                        && (step <= 1 || ((long)number - min) % step == 0);
+
+                case global::WIA.WiaSubType.ListSubType:
+                    // An enum would become its member name as text, so its number is used.
+                    object wanted = value is Enum ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : value;
+                    string wantedText = Convert.ToString(wanted, CultureInfo.InvariantCulture);
+
+                    foreach (object allowed in property.SubTypeValues)
+                    {
+                        string allowedText = Convert.ToString(allowed, CultureInfo.InvariantCulture);
+
+                        if (string.Equals(allowedText, wantedText, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+
+                case global::WIA.WiaSubType.FlagSubType:
+                    int mask = 0;
+
+                    foreach (object flag in property.SubTypeValues)
+                    {
+                        mask |= Convert.ToInt32(flag, CultureInfo.InvariantCulture);
+                    }
+
+                    // Any combination of the published flags is allowed.
+                    return (Convert.ToInt32(value, CultureInfo.InvariantCulture) & ~mask) == 0;
+
+                default:
+                    // The driver publishes no limits for this property.
+                    return true;
             }
         }
 
@@ -215,7 +315,8 @@
         }
 
         /// <summary>
-        /// The enum value is used directly as the numeric property ID.
+        /// The enum value is used directly as the numeric property ID. CanSetProperty is not
+        /// consulted here, so ask it first if the device may refuse the value.
         /// </summary>
         public void SetProperty(ScanDeviceProperty scanDeviceProperty, object value)
         {
